The arcade score cap only blocks further updates once the cap is reached. One large addition can still store a score above maxScore. After that, the scoreboard no longer refreshes, even when the stage starts. The stored score should never pass the cap, and the scoreboard should always show it.

Right now arcadeUpdateScore reads the saved PlaygroundSeasawPartCollect value and compares it with maxScore before adding iPoints. If the score is already at or above the cap, it returns at once. Two problems follow from that order. First, a score just under the cap can jump past it: 999995 plus 10 is stored as 1000005. Second, once the stored value is at or above maxScore, every later call returns before the scoreboard text is set. That includes the arcadeUpdateScore(0) call in Start, which exists only to show the saved score. So a player who maxed out sees whatever placeholder text the scoreboard mesh had.

The simplest correct order is to add the points first and then clamp the result to maxScore. The early return suggests checking the cap and bailing out, but any early return skips the display and save code below it. Clamping keeps one straight path: display, save, objective check. It also repairs a saved value that already went over the cap, because such a value is brought back down and written again on the next call.

With the new order, 999995 plus 10 stores and shows "999999" instead of "1000005". At the cap, arcadeUpdateScore(0) shows "999999" and saves the same value again. Before, it showed nothing. Normal scores are unchanged: the test sequence of 150 and then 60 still stores 210 and completes Objective36 while it is showing. One thing a caller can notice is that at the cap the Objective36 check now runs instead of being skipped. Since a capped score is far above ObjectiveScore, a still-showing objective would then be completed, which is the right outcome. A test should pin down that adding past the cap stores exactly maxScore and that a call at the cap still stores maxScore.

The comment above the cap check describes the old overshoot and has to be rewritten. I also want the Start comment to say that the zero-point call shows the score even when it sits at the cap. Negative point values and int overflow near int.MaxValue are out of scope here.

@@ -47,7 +47,8 @@
         		cameraScript.maxY *= 1.333f;
         	}
         }
-        // Adding 0 points shows the saved score as soon as the stage starts.
+        // Adding 0 points shows the saved score as soon as the stage starts, even when the score
+        // is already at maxScore.
         arcadeUpdateScore (0);
         
         StartCoroutine(runBasketball());
@@ -56,15 +57,15 @@
     public void arcadeUpdateScore(int iPoints)
     {
     	int scoreNum = GameModel.instance.GetStageSavedVar (StageID.Arcade, StageSavedVar.PlaygroundSeasawPartCollect);
-    	// The cap is checked before the points are added, so one addition can carry the stored
-    	// score past maxScore, for example 999995 + 10 = 1000005. After that, every update returns
-    	// at once.
-    	if (scoreNum >= maxScore)
+    	// The cap is applied after the points are added, so the stored score never passes
+    	// maxScore, for example 999995 + 10 stores 999999. A score already at the cap is still
+    	// shown and saved below, and a stored score above the cap is brought back down to it.
+    	scoreNum += iPoints;
+    	
+    	if (scoreNum > maxScore)
     	{
-    		return;
+    		scoreNum = maxScore;
     	}
-    	
-    	scoreNum += iPoints;
     	
 		if(scoreboard != null && scoreboard.GetComponent<tk2dTextMesh>() != null)
 		{
